A saved group column carries its number settings: scientific notation, decimal places, significant figures and their counts. It offers no way to turn a value into text by them. Code that works from saved columns alone has to combine the flags itself, and nothing states what they mean together. Let a group column render a number as its settings ask, for a culture the caller chooses. Define what happens when several settings are on, when the figure count is zero, and for very large or small values. Saved documents and existing members must stay as they are.

The column holds five number settings: IsScientificNotation, IsDecimalPlaces with NumberOfDecimalPlaces, and IsSignificantFigures with NumberOfSignificantFigures. All five are plain automatic properties. They can be set and read back, but nothing beside them says what a number should look like once they are applied.

The comments do not settle it either. One says the column "is applied with decimal places", another that it displays data "with significant digits", and none says which flag wins if both are on, or whether scientific notation goes together with a digit count. Two readers of the same saved column could reasonably produce two different texts.

In the running application the view controller takes these values and builds a NumberFormatBase from them, so the live grid has its own route to display text. Anything that only has the persisted column, such as an export or a report step, would have to go through the view layer or interpret the flags again. I want the interpretation to sit with the settings themselves.

I choose a public method, FormatValue, taking the value and an IFormatProvider. A computed property returning a format string looks tempting, but it cannot express significant figures properly, as I explain below. The file also imports System.Xml.Serialization, so the class probably takes part in XML output as well, and a method adds nothing there, whereas a new public property could raise the question of whether it gets written.

The order of precedence needs a decision. Scientific notation comes first, because it is a notation and not a count, and it then borrows its digits from whichever count is on. Between the two counts, decimal places win, since a fixed number of decimals is the more literal instruction. Both being on at once is probably prevented by the user interface, but the data class allows it, so the rule belongs in the comments on the properties. Whether NumberFormatBase resolves that clash the same way still has to be checked.

Decimal places map directly onto the standard "F" format. With IsDecimalPlaces on and a count of 2, 1234.5 becomes "1234.50" in the invariant culture. With scientific notation on as well it becomes "1.23E+003". Under the present lines the same column can only give its caller two true flags and the byte 2, and the text is left for the caller to work out.

Significant figures are the awkward part. The obvious candidate is the "G" format, but it drops trailing zeros and switches to an exponent as soon as the integer part is longer than the precision. "G3" gives "12" for 12 where three figures should read "12.0", and it gives an exponent form for 1234.5 where a table reader expects "1230". So I round through the "E" format first, read the exponent back, and derive the number of decimals from it.

Taking the exponent from the rounded text and not from a logarithm matters at the boundaries. For 9.996 with three figures the rounded text is "1.00E+001", so the exponent is 1, one decimal is left, and the result is "10.0". A logarithm of the raw value would give exponent 0 and two decimals, hence "10.00", which is four figures. Zero works without a special case: its rounded text has exponent 0, so three figures give "0.00". A negative value keeps its sign, because only the part after the letter E is read as the exponent.

Fixed notation becomes useless for extreme magnitudes, so from an exponent of 15 upwards, or of -15 downwards, the significant figures path returns scientific text with the same number of figures. That return happens before the rounded text is parsed back into a double. The order is deliberate: rounding the largest double to three figures gives a number above the range of the type, and parsing that either throws or yields infinity depending on the runtime.

The counts are bytes, so they can be as high as 255, while some runtimes accept at most two precision digits in a standard numeric format and treat a longer one as a custom pattern. On those, "F255" would not format the number at all. I therefore cap the precision at 99 in the one small helper that builds every format string with a count. No double carries that many meaningful digits, so only trailing padding is lost, except with decimal places on for extremely small values, whose digits can lie beyond the 99th decimal.

A count of zero means different things for the two settings. Zero decimal places is an ordinary request for a whole number and goes through unchanged. Zero significant figures has no meaning, and subtracting one from it would give a negative precision, so I treat that setting as off. The value then falls back to its general text, or to the default "E" precision when scientific notation is on. NaN and the infinities have no exponent to read, so they return early with the culture's own symbols.

The culture handling is split on purpose. The intermediate rounding and parsing use the invariant culture, so a decimal comma cannot upset them, and only the final text uses the caller's provider. With a German culture, 12 to three figures should read "12,0". A null provider is passed on to ToString, which then takes the current culture. The existing accessors keep their types and defaults, and the method only reads them, so it has no reason to touch how a column is stored.

A test should pin the examples above: "1234.50" and "1.23E+003" for two decimals, then "1230", "12.0", "10.0" and "0.00" for three figures. It should also cover both counts on together, zero significant figures, a count of 255, NaN, double.MaxValue with three figures, and one culture with a decimal comma. Those cases cover each branch except scientific notation without decimal places, and the two spots where a simpler version would throw or return the wrong number of digits.

@@ -1,4 +1,6 @@
 using GALRARIX.CommonComponents.ReaderWriter;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SoftMaxPro.DataPersistence
@@ -48,29 +50,96 @@
         public bool IsEnableIntellisense { get; set; }
 
         /// <summary>
-        /// Indicates whether the column is applied with scientific notation.
+        /// Indicates whether the column is applied with scientific notation. The number of digits
+        /// then comes from the decimal places or significant figures, whichever is in use.
         /// </summary>
         public bool IsScientificNotation { get; set; }
 
         /// <summary>
-        /// Indicates whether the column is applied with decimal places.
+        /// Indicates whether the column is applied with decimal places. FormatValue lets this win
+        /// over significant figures when both are set.
         /// </summary>
         public bool IsDecimalPlaces { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of decimal place for the column.
+        /// Gets or sets the number of decimal place for the column. Zero shows whole numbers.
         /// </summary>
         public byte NumberOfDecimalPlaces { get; set; }
 
         /// <summary>
         /// Indicates whether the column is to display the data in equation with significant digits.
+        /// FormatValue uses this only when decimal places are not in use.
         /// </summary>
         public bool IsSignificantFigures { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of significant figures for the column.
+        /// Gets or sets the number of significant figures for the column. FormatValue treats zero
+        /// as if significant figures were not in use.
         /// </summary>
         public byte NumberOfSignificantFigures { get; set; }
+
+        #endregion
+
+        #region Number Formatting
+
+        // Not every runtime accepts more than two precision digits in a standard numeric format.
+        private const int MaxFormatPrecision = 99;
+
+        // From this power of ten on, up or down, significant figures use scientific notation.
+        private const int ScientificExponentLimit = 15;
+
+        /// <summary>
+        /// Renders a value as the number settings of this column ask, using the culture of the
+        /// given provider, or the current culture if it is null.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(provider);
+            }
+
+            bool useSignificantFigures = IsSignificantFigures && NumberOfSignificantFigures > 0;
+
+            if (IsDecimalPlaces)
+            {
+                char specifier = IsScientificNotation ? 'E' : 'F';
+                return value.ToString(GetStandardFormat(specifier, NumberOfDecimalPlaces), provider);
+            }
+
+            if (IsScientificNotation)
+            {
+                string format = useSignificantFigures ? GetStandardFormat('E', NumberOfSignificantFigures - 1) : "E";
+                return value.ToString(format, provider);
+            }
+
+            return useSignificantFigures ? FormatSignificantFigures(value, provider) : value.ToString(provider);
+        }
+
+        private string FormatSignificantFigures(double value, IFormatProvider provider)
+        {
+            string scientificFormat = GetStandardFormat('E', NumberOfSignificantFigures - 1);
+
+            // The exponent is read after rounding, so 9.996 to three figures gives 10.0.
+            string rounded = value.ToString(scientificFormat, CultureInfo.InvariantCulture);
+            int exponent = int.Parse(rounded.Substring(rounded.IndexOf('E') + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // Leave before parsing: the largest doubles can round to a number out of range.
+            if (Math.Abs(exponent) >= ScientificExponentLimit)
+            {
+                return value.ToString(scientificFormat, provider);
+            }
+
+            int decimalPlaces = Math.Max(0, NumberOfSignificantFigures - 1 - exponent);
+            double roundedValue = double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return roundedValue.ToString(GetStandardFormat('F', decimalPlaces), provider);
+        }
+
+        private static string GetStandardFormat(char specifier, int precision)
+        {
+            return specifier + Math.Min(precision, MaxFormatPrecision).ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
